The work time test only ever adds days to the working week: Saturday is ticked, then Sunday, and the stored number is checked after each save. Nothing checks that a day taken off the week is really gone after saving, or that the window lists the stored days correctly when it is opened again. A save that could only add days would pass. We want taking days off covered, at both ends and in the middle of the list, with the window's ticks compared to what was stored. The existing checks must stay.

The work time test drives the week in one direction. It ticks Saturday with the space bar, saves and expects 126, then opens a fresh WorkTimeForm, ticks Sunday, saves and expects 127. Each step sets one more bit and none clears one. The numbers fit a mask with Sunday as 1 and Saturday as 64, so Monday is probably 2 and the other days follow in order. The comment there speaks of a week that was saved as Monday to Friday, which is 62 in that mask.

The weakness shows if I imagine a save that merges the ticked days into the stored week instead of replacing it. From 62, adding Saturday gives 62 | 64 = 126, and adding Sunday gives 126 | 1 = 127. Both present assertions hold, although no user of such a window could ever give the staff a day off. The test cannot tell a correct save from that one, because the two only differ when a tick is cleared.

The second gap is the reading side. The form that ticks Sunday calls ReadData first, but nothing looks at the list before the tick is set. That Monday to Saturday were shown is only implied by the final 127. An explicit check of the checked rows there, 0 to 5, costs one line and makes a failure point at the reading rather than at the save that follows it. It asks for nothing the 127 does not already depend on, so I expect it to hold.

For removal I want a test of its own instead of a longer tail on the existing one, which already covers the time zone, the height of the list and the case where the parameters are not read. A separate test has to know where it starts, though, and I don't want it to lean on the days that happen to be in the stand-in server's data. So it first ticks every row, saves, and requires 127. That first form also gets the parameters through ReadParameter, so that the save resembles one from a normally opened window; the case without them is already exercised by the existing test.

From the full week, a second form reads the working time, must show all seven rows ticked, and then has rows 0, 2 and 6 unticked. With Monday as the first row these are Monday, Wednesday and Sunday. Sunday matters because it is the last row but the lowest bit, so a mix-up between row and bit order has a good chance of showing there. The first row and one in the middle are there because a mistake at the edge of a loop or a shift by one would spare some rows and not others.

The expected value follows from the mask: 127 - 2 - 8 - 1 = 116, which is 4 + 16 + 32 + 64, or Tuesday, Thursday, Friday and Saturday. The merging save from above would store 127 | 116 = 127 and fail right there. A third form then reads the working time again and must show rows 1, 3, 4 and 5 ticked and no others. That last check also catches a ReadData that sets the ticks for stored days but never clears those the window may start with.

I untick with the space bar rather than with SetItemChecked, since that is the way a user does it and the existing Saturday step already sends the key messages. The selection staying on the row is part of that step, and it is worth having when a tick is cleared as well as when it is set. SetItemChecked remains right for filling the week, where the aim is only a known start. After each key press I assert that the row is really unticked, so a key that did nothing is not mistaken for a failed save.

Three things would otherwise be written out again: getting the private list by reflection, selecting a row and sending WM_KEYDOWN and WM_CHAR, and pulling the Week number out of the WorkingTime table. I give each a small private helper next to Call and let the existing test use them too. The Saturday step keeps the same messages in the same order, and 126 and 127 remain required. LogIn is awaited by the messaging and the events and settings tests, so I leave it as it is.

One detail of order matters. The existing test has the list's window created before any row is selected, through the assertion on days.Handle. The new test makes the same assertion before the first key press, so the selection and the messages meet a list that already has its window.

I deliberately leave out a week with no day at all. Whether the program should store 0 or refuse it is a decision these lines say nothing about, and a test would be inventing the rule. What remains to be checked by running is that the mask between Monday and Friday is laid out as I infer it; if Monday and Wednesday do not add up to 10 in it, the 116 will say so at once.

@@ -49,6 +49,26 @@
             Assert.True(login.Completed);
         }
 
+        /// <summary>The list of week days of the work time window, Monday its first row.</summary>
+        static CheckedListBox WeekDays(WorkTimeForm form)
+        {
+            return (CheckedListBox)typeof(WorkTimeForm).GetField("weekDaysCheckedListBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>A row of the list picked, then ticked or unticked with the space bar (the selection stays).</summary>
+        static void PressSpaceOn(CheckedListBox list, int row)
+        {
+            list.SelectedIndex = row;
+            foreach (var key in new[] { Message.Create(list.Handle, 0x100, (IntPtr)Keys.Space, IntPtr.Zero), Message.Create(list.Handle, 0x102, (IntPtr)' ', IntPtr.Zero) }) // WM_KEYDOWN, WM_CHAR
+                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { key });
+        }
+
+        /// <summary>The week the server has stored, a bit for each day: Sunday 1, Monday 2, up to Saturday 64.</summary>
+        static int StoredWeek()
+        {
+            return Convert.ToInt32(SessionData.Service.GetWorkingTime(TrackData.ClientId).Tables["WorkingTime"].Rows[0]["Week"]);
+        }
+
         static void Call(object target, string method, params object[] args)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
@@ -81,29 +101,66 @@
                 Assert.Equal(TimeZoneInfo.Local.Id, ((TimeZoneInfo)timeZones.SelectedItem).Id);
                 // The week days are all in sight once the list's window is made, as when shown (it was
                 // one row high: Mono gave the list its height set in code over its docking).
-                var days = (CheckedListBox)typeof(WorkTimeForm).GetField("weekDaysCheckedListBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var days = WeekDays(form);
                 Assert.NotEqual(IntPtr.Zero, days.Handle);
                 Assert.True(days.ClientSize.Height >= days.Items.Count * days.ItemHeight, days.ClientSize.ToString());
                 // Saturday picked, then ticked with the space bar (the selection stays) and saved: the
                 // week saved is the one listed, Monday to Saturday (it was saved Monday to Friday).
                 Call(form, "ReadData", SessionData.Service.GetWorkingTime(TrackData.ClientId));
-                days.SelectedIndex = 5;
-                foreach (var key in new[] { Message.Create(days.Handle, 0x100, (IntPtr)Keys.Space, IntPtr.Zero), Message.Create(days.Handle, 0x102, (IntPtr)' ', IntPtr.Zero) }) // WM_KEYDOWN, WM_CHAR
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(days, new object[] { key });
+                PressSpaceOn(days, 5);
                 Assert.True(days.GetItemChecked(5));
                 Call(form, "SaveData");
             }
-            Assert.Equal(126, Convert.ToInt32(SessionData.Service.GetWorkingTime(TrackData.ClientId).Tables["WorkingTime"].Rows[0]["Week"]));
+            Assert.Equal(126, StoredWeek());
             // As when the parameters' read is cancelled or empty: the working time alone read, Sunday
             // ticked and saved. The week is saved and the stored zone kept (Save threw, the form stayed open).
             using (var form = new WorkTimeForm())
             {
                 Call(form, "ReadData", SessionData.Service.GetWorkingTime(TrackData.ClientId));
-                ((CheckedListBox)typeof(WorkTimeForm).GetField("weekDaysCheckedListBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SetItemChecked(6, true);
-                Call(form, "SaveData");
-            }
-            Assert.Equal(127, Convert.ToInt32(SessionData.Service.GetWorkingTime(TrackData.ClientId).Tables["WorkingTime"].Rows[0]["Week"]));
+                var days = WeekDays(form);
+                Assert.Equal(Enumerable.Range(0, 6), days.CheckedIndices.Cast<int>());
+                days.SetItemChecked(6, true);
+                Call(form, "SaveData");
+            }
+            Assert.Equal(127, StoredWeek());
             Assert.Equal(TimeZoneInfo.Local.Id, parameters().Tables["Parameter"].AsEnumerable().Single(r => (string)r["Name"] == "TIME_ZONE")["ParamValue"]);
+        }
+
+        [Fact]
+        public async Task DaysUntickedAreTakenOffTheSavedWeek()
+        {
+            await LogIn();
+            // The whole week saved first, whichever days the server's data has.
+            using (var form = new WorkTimeForm())
+            {
+                Call(form, "ReadParameter", SessionData.Service.GetParameters(TrackData.ClientId, 1, string.Empty));
+                Call(form, "ReadData", SessionData.Service.GetWorkingTime(TrackData.ClientId));
+                var days = WeekDays(form);
+                for (int i = 0; i < days.Items.Count; i++)
+                    days.SetItemChecked(i, true);
+                Call(form, "SaveData");
+            }
+            Assert.Equal(127, StoredWeek());
+            // Monday, Wednesday and Sunday unticked: the list's first row, one within it and its last.
+            using (var form = new WorkTimeForm())
+            {
+                Call(form, "ReadData", SessionData.Service.GetWorkingTime(TrackData.ClientId));
+                var days = WeekDays(form);
+                Assert.Equal(Enumerable.Range(0, 7), days.CheckedIndices.Cast<int>());
+                Assert.NotEqual(IntPtr.Zero, days.Handle);
+                foreach (var row in new[] { 0, 2, 6 })
+                {
+                    PressSpaceOn(days, row);
+                    Assert.False(days.GetItemChecked(row));
+                }
+                Call(form, "SaveData");
+            }
+            Assert.Equal(116, StoredWeek());
+            using (var form = new WorkTimeForm())
+            {
+                Call(form, "ReadData", SessionData.Service.GetWorkingTime(TrackData.ClientId));
+                Assert.Equal(new[] { 1, 3, 4, 5 }, WeekDays(form).CheckedIndices.Cast<int>());
+            }
         }
 
         [Fact]
